Uploading local best scores to PlayFab only works for exactly ten levels. With fewer than ten entries the upload throws before anything is sent. With more than ten, only the first ten levels reach the cloud. A repeated level number also throws.

Separately, dataComplete is set to True without waiting for the scores to be saved. If the score write fails, the account is still marked complete, and later logins download an incomplete cloud copy. Uploads should cover every level the arrays hold, within PlayFab's ten-keys-per-update limit, and the account should be marked complete only after every score is stored.

Today the first-login path in StoreOldData fires two independent requests back to back. SetUserBestScorData(LevelNo, BestScore) is followed straight away by SetSingleUserData("dataComplete", "True"), and the existing comment says so: the flag write does not wait for the score write. The dataCompleteCheck logic then treats a dataComplete value of "True" as a reason to download rather than upload. So a score upload that fails while the flag write succeeds leaves the account permanently marked as holding data it never received. From then on every login goes down the GetUserData path, and the local scores are never pushed up again.

SetUserBestScorData has a second, independent problem. It builds its dictionary with a collection initializer that names indices 0 through 9 explicitly. With a LevelNo of five entries, evaluating Levelno[5] throws IndexOutOfRangeException. That happens inside the GetUserData callback of dataCompleteCheck, so StoreOldData never reaches the flag write, and nothing is uploaded at all. With twelve entries, levels 11 and 12 are silently skipped, yet the account is still flagged complete. A device that logs in later downloads nothing for those two levels. A LevelNo such as {1, 1, 2, …} makes the initializer throw ArgumentException on the duplicate key Best_Score_1.

The example scene sets up exactly ten levels numbered 1 to 10. That is why this has held together so far, but the count is baked into the method rather than taken from the arrays.

Simply looping over the arrays and putting every pair into one request is not enough. PlayFab's UpdateUserData accepts at most ten keys per request, and that is probably why the original author stopped at ten. So the upload has to be split into batches of at most ten keys. I am adding a MaxKeysPerUpdate constant of 10 next to the other fields, with a comment naming the limit, so the batch size is not a bare number in the loop.

Once there are several requests, "all scores saved" becomes a state that needs tracking. I am moving the real work into a private UploadBestScores(int[], int[], System.Action onAllSaved). It counts outstanding batches in a local `remaining` and records any failure in a local `failed`. Both are captured by the success and error lambdas. Keeping them local rather than in fields means two overlapping uploads cannot corrupt each other's counters. PlayFab callbacks arrive on Unity's main thread, so there is no locking concern.

The public SetUserBestScorData keeps its exact signature and forwards with a null callback, so existing callers compile and behave the same for ten distinct levels. StoreOldData passes a lambda that writes dataComplete. The flag therefore goes out only from the success path of whichever batch brings `remaining` to zero while `failed` is still false.

The order of callbacks needs care. If a middle batch fails and the last batch succeeds afterwards, the success callback sees `failed` set and does not fire. If the last batch succeeds first and an earlier one fails later, the count reaches zero in the error callback, which never calls onAllSaved. Either way a single failure suppresses the flag.

I set `remaining` to the total batch count before the loop starts. Without that, a backend that answers synchronously would decrement to zero after the first batch.

I considered the other direction the code hints at: keeping StoreOldData's two calls and adding a retry inside the score write. That still leaves a window where the flag lands and the scores do not. Ordering the flag behind the scores closes that window. A failed upload now leaves dataComplete missing, or "False" if it was set that way earlier, so the next login takes the StoreOldData branch again. That is the retry, for free, using the existing decision logic in dataCompleteCheck. The comment there about a missing dataComplete key gets updated to say it can also mean an earlier upload did not finish.

AllBestScoresSaved already exists as a public field and nothing in this class sets it. I use it as the visible outcome: it is cleared when an upload starts and raised when the final batch succeeds. That gives the UI, and a test, something to observe without a new member. I leave PlayFabDataSaved alone, because its meaning relates to the flag write, and SetSingleUserData reports nothing back.

Duplicates are handled before batching rather than by switching the initializer to indexer assignment within each batch. If the same level appeared in two different batches, the two requests could complete in either order, and the stored value would be whichever landed last. Instead I walk the pairs once. A Dictionary<int, int> holds the latest score per level, and a List<int> keeps the level numbers in first-appearance order. The batches are then cut from that list, so each key is sent exactly once, with the score of its last entry. The count is Mathf.Min of the two array lengths, so a BestScore shorter than LevelNo no longer throws; the extra levels simply have no score to send. Mathf comes from UnityEngine, which the file already imports.

Edge cases follow. When not logged in, the method returns early as before and never calls the callback, which matches SetSingleUserData, which would also have done nothing. When the arrays are empty, or both lengths are zero, nothing needs sending. I set AllBestScoresSaved and invoke the callback directly, since there is nothing missing from the cloud. Today that case throws IndexOutOfRangeException. Null arrays still throw NullReferenceException, just as they do now. The per-batch success log stays "Successfully updated Level Data...". The error log keeps its "Error Lost Level Data... " prefix, followed by the first level number of the failing batch, which for a single batch is Levelno[0] just as today. That value is captured in a variable declared inside the loop body, so each closure gets its own.

Two worked examples. Take the scene's LevelNo {1..10} with scores {100, …}. Today this sends one request with Best_Score_1 to Best_Score_10 and, in parallel, dataComplete = True. Afterwards it still sends one request with the same ten keys, and dataComplete follows only after that request succeeds. The cloud ends up in the same state, just in a safe order. Now take LevelNo {1..12}. Today Best_Score_11 and Best_Score_12 are never written and the account is marked complete anyway. Afterwards there are two requests, one with ten keys and one with two. The flag is written after both succeed, and if the second fails, the next login uploads again.

Stored keys, the Best_Score_ prefix, the "True" string and the overall download path are untouched, so saved cloud data from existing players is read exactly as before. The single-level write and GetUserData need no change for this purpose.

Tests should pin down several things. The first: with more than ten levels, every key reaches the backend and no single request carries more than ten keys. The second: if a score batch is made to fail, dataComplete is not written and AllBestScoresSaved stays false, so a following GoogleLogin takes the upload path again. The third: a LevelNo with a repeated number uploads the last score for it without throwing. Finally, the existing round trip, where SetUserSingleBestScorData(3, 77) and a login give BestScore[2] == 77 and OldDataRead, still holds.

@@ -3,9 +3,10 @@
  * syncs per-level best scores with PlayFab user data. Each login method disables the PlayFabLogin
  * component and asks PlayFab to create the account if none exists. On success, dataCompleteCheck
  * reads the dataComplete and dataReload keys to pick a direction. It either uploads the local
- * LevelNo/BestScore arrays and marks the data complete, or downloads the stored scores into
- * BestScore. Score keys are Best_Score_ followed by the level number, so level 3 uses
- * Best_Score_3.
+ * LevelNo/BestScore arrays and, once every score has been saved, marks the data complete, or
+ * downloads the stored scores into BestScore. Score keys are Best_Score_ followed by the level
+ * number, so level 3 uses Best_Score_3. PlayFab accepts at most ten keys per update request, so
+ * the upload is split into batches of that size and works for any number of levels.
  */
 using PlayFab;
 using PlayFab.ClientModels;
@@ -26,8 +27,11 @@
   public Text FabPlayText;
      
       int Amount;
+      // PlayFab rejects an UpdateUserData request that carries more than ten keys.
+      const int MaxKeysPerUpdate = 10;
   public int[] LevelNo;
   public int[] BestScore;
+  // Cleared when a best score upload starts and raised once every batch of it has been saved.
   public bool AllBestScoresSaved;
   public PlayFabLogin PlayFabLogin;
   public SceneController SceneController;
@@ -105,8 +109,8 @@
       PlayFabClientAPI.GetUserData(getUserDataRequest, result =>
       {
 
-        // No data or no dataComplete key means nothing has been uploaded from this account yet, so
-        // the local scores are pushed up.
+        // No data or no dataComplete key means nothing has been uploaded from this account yet, or
+        // an earlier upload did not finish, so the local scores are pushed up.
         if ((result.Data == null) || (!result.Data.ContainsKey("dataComplete")))
         {
             StoreOldData();
@@ -142,15 +146,18 @@
 
 
    /// <summary>
-   /// A first login: the cloud has no data yet, so the local best scores go up and the data is
-   /// marked complete.
+   /// A first login: the cloud has no data yet, so the local best scores go up and, once every
+   /// batch of them has been saved, the data is marked complete.
    /// </summary>
    public void StoreOldData()
    {
-      // These are two separate requests, and the flag write is sent without waiting for the score
-      // write to finish.
-      SetUserBestScorData(LevelNo, BestScore);
-      SetSingleUserData("dataComplete", "True");
+      // The flag is written only after the last score batch succeeds. If any batch fails,
+      // dataComplete stays unset (or False), so the next login uploads the local scores again
+      // instead of downloading an incomplete cloud copy over them.
+      UploadBestScores(LevelNo, BestScore, () =>
+      {
+         SetSingleUserData("dataComplete", "True");
+      });
    }
 
    public void SetSingleUserData(string Value1, string Value2)
@@ -209,44 +216,95 @@
       }
 
       /// <summary>
-      /// Sends the first ten level/score pairs in one request, so both arrays need at least ten
-      /// entries. A repeated level number among those ten makes the dictionary initializer throw
-      /// ArgumentException.
+      /// Sends every level/score pair, pairing Levelno and Score entries up to the shorter of the
+      /// two arrays. The pairs go out in batches of at most MaxKeysPerUpdate keys. A level number
+      /// that repeats keeps the score of its last entry. Does nothing when not logged in.
       /// </summary>
       public void SetUserBestScorData(int[] Levelno, int[] Score)
+      {
+            UploadBestScores(Levelno, Score, null);
+      }
+
+      /// <summary>
+      /// Uploads the pairs in batches and calls onAllSaved once, after the last batch succeeds.
+      /// A failed batch leaves AllBestScoresSaved false and onAllSaved uncalled.
+      /// </summary>
+      void UploadBestScores(int[] Levelno, int[] Score, System.Action onAllSaved)
       {
     if (!PlayFabLoggedin)
     {
       return;
     }
-            var request = new UpdateUserDataRequest
+            AllBestScoresSaved = false;
+
+            // Collapse repeated level numbers first, so no key is sent twice and no batch ever
+            // sees a duplicate. The last score given for a level wins.
+            int count = Mathf.Min(Levelno.Length, Score.Length);
+            List<int> levels = new List<int>();
+            Dictionary<int, int> scores = new Dictionary<int, int>();
+            for (int i = 0; i < count; i++)
             {
-                Data = new Dictionary<string, string>
-              {
-                    { "Best_Score_" + Levelno[0].ToString(), Score[0].ToString() },
-                    { "Best_Score_" + Levelno[1].ToString(), Score[1].ToString() },
-                    { "Best_Score_" + Levelno[2].ToString(), Score[2].ToString() },
-                    { "Best_Score_" + Levelno[3].ToString(), Score[3].ToString() },
-                    { "Best_Score_" + Levelno[4].ToString(), Score[4].ToString() },
-                    { "Best_Score_" + Levelno[5].ToString(), Score[5].ToString() },
-                    { "Best_Score_" + Levelno[6].ToString(), Score[6].ToString() },
-                    { "Best_Score_" + Levelno[7].ToString(), Score[7].ToString() },
-                    { "Best_Score_" + Levelno[8].ToString(), Score[8].ToString() },
-                    { "Best_Score_" + Levelno[9].ToString(), Score[9].ToString() }
+                if (!scores.ContainsKey(Levelno[i]))
+                {
+                    levels.Add(Levelno[i]);
+                }
+                scores[Levelno[i]] = Score[i];
             }
-            };
-
-            PlayFabClientAPI.UpdateUserData(request, result =>
+
+            if (levels.Count == 0)
             {
-
-                Debug.Log("Successfully updated Level Data...");
-
-            }, error => {
-
-                Debug.Log("Error Lost Level Data... " + Levelno[0].ToString());
-
-
-            });
+                // Nothing to send, so nothing can still be missing in the cloud.
+                AllBestScoresSaved = true;
+                if (onAllSaved != null)
+                {
+                    onAllSaved();
+                }
+                return;
+            }
+
+            // Set before any request goes out, so a batch that answers at once cannot reach zero
+            // early.
+            int remaining = (levels.Count + MaxKeysPerUpdate - 1) / MaxKeysPerUpdate;
+            bool failed = false;
+
+            for (int start = 0; start < levels.Count; start += MaxKeysPerUpdate)
+            {
+                int end = Mathf.Min(start + MaxKeysPerUpdate, levels.Count);
+                int firstLevel = levels[start];
+                var data = new Dictionary<string, string>();
+                for (int i = start; i < end; i++)
+                {
+                    data["Best_Score_" + levels[i].ToString()] = scores[levels[i]].ToString();
+                }
+
+                var request = new UpdateUserDataRequest
+                {
+                    Data = data
+                };
+
+                PlayFabClientAPI.UpdateUserData(request, result =>
+                {
+
+                    Debug.Log("Successfully updated Level Data...");
+
+                    remaining--;
+                    if (remaining == 0 && !failed)
+                    {
+                        AllBestScoresSaved = true;
+                        if (onAllSaved != null)
+                        {
+                            onAllSaved();
+                        }
+                    }
+
+                }, error => {
+
+                    failed = true;
+                    remaining--;
+                    Debug.Log("Error Lost Level Data... " + firstLevel.ToString());
+
+                });
+            }
 
         }
 
